A mode menu has no safe way to browse game modes. The only way to read a mode's parameters is the lookup that also replaces the current selection, or clears it on a miss. Nothing lists the modes that exist, and nothing announces a change of selection. Let callers list the loaded modes in a fixed order, check or preview one without selecting it, step forwards and backwards with wrap-around, and be notified with the old and new parameters when the selection really changes. Existing lookups must keep selecting, clearing and logging as today. A destroyed container should drop its listeners.

GetGameModeParameters does two jobs in one call. It passes currentGameParameters as the out argument of TryGetValue, so reading a mode and selecting it are the same act. Whoever only wants to show what a mode looks like ends up switching the game to it.

The miss is harsher still. When the dictionary lacks the mode, TryGetValue writes null into that same field, the error is logged, and null comes back. A menu that merely probes whether a mode is present therefore wipes out the selection that was there before it asked.

Two further things stand in the way of a menu. The set of loaded modes lives in a private dictionary, so a caller would have to guess modes and probe for them. And the selection changes silently: both the lookup and the CurrentGameParameters setter write the field directly, so a label showing the current mode has to poll.

The tempting fix is to make GetGameModeParameters a pure read. I decide against it. The header comment and the summary both state that a lookup replaces CurrentGameParameters, and the ToBattle message depends on that. Other callers probably do too, and they would fail quietly, starting a game with stale or null parameters. So the existing method keeps its meaning as the selecting call, and the pure reads get their own names: HasGameMode and PreviewGameMode. Neither touches the selection, and neither logs, because a missing mode is an ordinary answer to a question.

For the order I keep a list beside the dictionary. A Dictionary makes no promise about enumeration order, and stepping backwards and forwards only makes sense over a stable sequence. The list receives an entry exactly where the dictionary does, so both hold the same modes and a skipped duplicate never shows up in the menu. I promise load order and no more; sorting by mode would impose an order nobody has chosen.

Both collections are created at the start of FillDictionary, and both lazy properties call it. Whichever is read first, the lookup or the list, the assets load once and both sides are ready. Creating a new list there, instead of initialising it at the field, means a second fill could not append to old content. It also means the comments saying that the dictionary is built only through ParametersDictionary, or only when a mode is requested, need to mention listing as well.

Stepping is built on the selecting call. StepGameMode finds the position of the current mode, moves by one in either direction and passes the result to GetGameModeParameters. Adding the count before the modulo keeps the index non-negative when going back from position zero. If nothing is selected, or the selected parameters carry a mode outside the list, the position is minus one; stepping forward then starts at the first mode and stepping back at the last.

Take three loaded assets with modes A, B and C in that order, and A selected. Today, asking about C with GetGameModeParameters returns C's parameters and leaves C selected. With the new members, PreviewGameMode for C returns the same parameters and A stays selected. SelectPreviousGameMode from A computes (0 - 1 + 3) % 3, which is 2, and selects C; SelectNextGameMode from C computes (2 + 1 + 3) % 3, which is 0, and returns to A.

Now take a mode D with no asset. Today GetGameModeParameters logs the error, returns null and turns CurrentGameParameters from A's parameters into null. It still does all of that, and listeners now also receive A's parameters as the previous value and null as the new one. HasGameMode for D gives false, PreviewGameMode gives null, and A remains selected after both.

To make the notification trustworthy, every write goes through ChangeCurrentParameters, including the property setter. A menu that remembers the parameters from before it opened can restore them by assigning CurrentGameParameters, and listeners hear about that too. I compare by reference, because the field holds a reference and the question is whether it now points elsewhere. Selecting the same mode twice is therefore silent the second time.

I use a plain C# event and not the existing subscriber list. That list delivers Message values, and an announcement through it would need a suitable message type defined elsewhere, with every existing receiver then getting one more message to deal with. A separate event reaches only those who ask for it and carries typed arguments.

A listener may itself select another mode. The field is already updated when the event is raised, so a nested selection works from a consistent state, though listeners later in the chain then hear the nested change first. This is also why GetGameModeParameters returns its local result and not the field: the caller gets the mode it asked for even if a listener moved the selection on. The error is logged before the event is raised, so a throwing listener cannot swallow it.

Lifetime and reach need care. The container survives scene loads, so a scene object that listens has to unsubscribe when it goes away, and the event's summary says so. In OnDestroy the container drops whatever listeners remain. An empty folder yields an empty list, and stepping then returns the current parameters unchanged instead of indexing out of range. The new members sit on the class only; whether IGameModeContainer should expose them too still has to be checked against how a menu gets hold of the container.

Tests should pin down that checking and previewing leave CurrentGameParameters alone for both a present and an absent mode, and that GetGameModeParameters still selects on a hit and clears on a miss. They should cover wrap-around in both directions, the first step with nothing selected, a single mode and an empty folder. For the event, they should check the argument order, the silence on reselecting the same parameters, the setter path, and the returned value when a listener changes the selection.

@@ -2,9 +2,12 @@
  * Loads game-mode parameter assets from Resources, indexes them by GameMode and stays registered
  * as a global instance across scene loads. In Awake it survives scene changes and stores itself in
  * StaticContainer. In Start it subscribes to the UI instance and adds that instance as its own
- * subscriber. OnDestroy undoes the UI link and clears the static slot. A ToBattle message can look
- * up mode parameters, and each lookup also replaces CurrentGameParameters.
+ * subscriber. OnDestroy undoes the UI link and clears the static slot. A ToBattle message can
+ * select a mode through GetGameModeParameters, which also replaces CurrentGameParameters. A mode
+ * menu can list the loaded modes, preview one without selecting it and step through them. Every
+ * change of the selection is announced through GameParametersChanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,10 +37,21 @@
         private List<ISubscriber> subscribers = new List<ISubscriber>();
 
         private IGameModeParameters[] gameModes;
+
+        /// <summary>
+        /// The selected parameters, null until a mode is selected. Written only by
+        /// ChangeCurrentParameters, so that no change goes unannounced.
+        /// </summary>
         private IGameModeParameters currentGameParameters;
 
         /// <summary>
-        /// Built on first access through ParametersDictionary, not in Awake.
+        /// The keys of the dictionary in load order, filled together with it. A Dictionary promises
+        /// no order of its own, and stepping through the modes needs a fixed one.
+        /// </summary>
+        private List<GameMode> availableModes;
+
+        /// <summary>
+        /// Built on first access through ParametersDictionary or AvailableModes, not in Awake.
         /// </summary>
         private Dictionary<GameMode, IGameModeParameters> parametersDictionary;
 
@@ -47,7 +61,7 @@
 
         /// <summary>
         /// Lazily fills the dictionary on first read, so the assets are loaded only when a mode is
-        /// first requested.
+        /// first requested or the modes are first listed.
         /// </summary>
         private Dictionary<GameMode, IGameModeParameters> ParametersDictionary
         {
@@ -70,24 +84,55 @@
             set => gameModes = value;
         }
 
+        /// <summary>
+        /// Modes in load order. The first read loads the assets, just as the first lookup does.
+        /// </summary>
+        private List<GameMode> AvailableModes
+        {
+            get
+            {
+                if (availableModes == null)
+                {
+                    FillDictionary();
+                }
+
+                return availableModes;
+            }
+        }
+
         #endregion PROPERTIES
 
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after the selection has changed, with the previous and the new parameters; either
+        /// can be null. Selecting the same parameters again raises nothing. The container outlives
+        /// scenes, so scene objects have to unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<IGameModeParameters, IGameModeParameters> GameParametersChanged;
+
+        #endregion EVENTS
+
         #region INTERFACES
 
         #region IGameModeContainer
 
         /// <summary>
-        /// TryGetValue writes straight into currentGameParameters. A lookup therefore also changes
-        /// CurrentGameParameters, and a miss sets it to null and returns null after logging.
+        /// Looks the mode up and selects it. A hit becomes CurrentGameParameters, and a miss sets it
+        /// to null and returns null after logging. Use PreviewGameMode to read without selecting.
         /// </summary>
         public IGameModeParameters GetGameModeParameters(GameMode mode)
         {
-            if (!ParametersDictionary.TryGetValue(mode, out currentGameParameters))
+            if (!ParametersDictionary.TryGetValue(mode, out IGameModeParameters parameters))
             {
                 Debug.LogError(name + " not contains game mode: " + mode, this);
             }
 
-            return currentGameParameters;
+            ChangeCurrentParameters(parameters);
+
+            // A listener may have selected another mode by now; the caller still gets the one it
+            // asked for.
+            return parameters;
         }
 
         #endregion IGameModeContainer
@@ -97,7 +142,8 @@
         public IGameModeParameters CurrentGameParameters
         {
             get => currentGameParameters;
-            set => currentGameParameters = value;
+            // A direct assignment is announced in the same way as a selection by mode.
+            set => ChangeCurrentParameters(value);
         }
 
         public GameType CurrentGameType
@@ -117,6 +163,7 @@
             // When two assets share a Mode, the first one in the loaded array wins and later ones
             // are skipped.
             parametersDictionary = new Dictionary<GameMode, IGameModeParameters>();
+            availableModes = new List<GameMode>();
 
             for (int i = 0; i < GameModes.Length; i++)
             {
@@ -126,6 +173,7 @@
                 }
 
                 parametersDictionary.Add(GameModes[i].Mode, GameModes[i]);
+                availableModes.Add(GameModes[i].Mode);
             }
         }
 
@@ -215,6 +263,9 @@
             // Unsubscribes from the UI before clearing the static slot.
             StaticType.UI.RemoveSubscriber(this);
 
+            // A destroyed container announces nothing more, so it lets go of its listeners.
+            GameParametersChanged = null;
+
             DeleteInstance();
         }
 
@@ -231,6 +282,95 @@
             AddSubscriber(StaticType.UI.Instance());
             StaticType.UI.AddSubscriber(this);
         }
+
+        #region MODE_SELECTION
+
+        /// <summary>
+        /// Modes that can be selected, in load order. Empty when no assets were found.
+        /// </summary>
+        public IReadOnlyList<GameMode> AvailableGameModes => AvailableModes;
+
+        /// <summary>
+        /// Tells whether the mode was loaded. Neither logs nor changes the selection.
+        /// </summary>
+        public bool HasGameMode(GameMode mode)
+        {
+            return ParametersDictionary.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the mode, or null when it was not loaded. Neither logs nor
+        /// changes the selection.
+        /// </summary>
+        public IGameModeParameters PreviewGameMode(GameMode mode)
+        {
+            ParametersDictionary.TryGetValue(mode, out IGameModeParameters parameters);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Selects the mode after the current one and returns its parameters. The last mode is
+        /// followed by the first, which is also the start when nothing is selected.
+        /// </summary>
+        public IGameModeParameters SelectNextGameMode()
+        {
+            return StepGameMode(1);
+        }
+
+        /// <summary>
+        /// Selects the mode before the current one and returns its parameters. The first mode is
+        /// preceded by the last, which is also the start when nothing is selected.
+        /// </summary>
+        public IGameModeParameters SelectPreviousGameMode()
+        {
+            return StepGameMode(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one place; step is 1 or -1.
+        /// </summary>
+        private IGameModeParameters StepGameMode(int step)
+        {
+            List<GameMode> modes = AvailableModes;
+
+            // Without modes there is nowhere to go, so the selection stays as it is.
+            if (modes.Count == 0)
+            {
+                return currentGameParameters;
+            }
+
+            int index = currentGameParameters != null ? modes.IndexOf(currentGameParameters.Mode) : -1;
+
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : modes.Count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the index from going negative on a step back.
+                index = (index + step + modes.Count) % modes.Count;
+            }
+
+            return GetGameModeParameters(modes[index]);
+        }
+
+        private void ChangeCurrentParameters(IGameModeParameters parameters)
+        {
+            IGameModeParameters previous = currentGameParameters;
+
+            if (ReferenceEquals(previous, parameters))
+            {
+                return;
+            }
+
+            // The field is updated first, so listeners already see the new selection.
+            currentGameParameters = parameters;
+            GameParametersChanged?.Invoke(previous, parameters);
+        }
+
+        #endregion MODE_SELECTION
+
         #endregion METHODS
     }
 }
